People often have a server's address and port as one piece of text, such as "build01:8080", which is also how our server list shows entries. Pasted into the address box of the server dialog, that text is taken whole as the address, and whatever the port box holds is used as the port. The dialog should understand the combined form, bracketed IPv6 included: the address and port should land in their own boxes on leaving the address box and on OK, with the typed port winning. Spaces around the address should go too. Anything without a valid port suffix should stay as typed.

The OK handler checks one thing about the two boxes: that neither is empty once trimmed. It never looks at what the address text contains, so a combined "build01:8080" passes as easily as a plain host name. The trimming serves only the emptiness test as well; the trimmed string is thrown away and the box keeps its spaces. The returned CServerInfo is probably built straight from the boxes, so both flaws reach the caller.

The combined form is a natural thing to paste, because the server finder labels its list entries as address, colon, port. That same form passes the returned address to CheckServerAddress, so an address with a port glued to it is checked as if it were a host, and its list label would carry two ports. The dialog is the right place to sort this out, since it owns both boxes and the user can still see and correct the result there.

I could split only when OK is pressed, but then the port box would change in the instant the dialog closes and nobody would see it. Doing it when the address box loses focus shows the outcome while the user can still alter it. Leaving the box is not enough alone, though: if Enter triggers OK, focus may never move, so the OK handler has to run the same step. Running it twice is harmless, because after a split the address no longer ends in a port. It also means that a port corrected by hand after the split survives OK.

In the OK handler the step has to come before the emptiness check. With "build01:8080" in the address box and an empty port box, the present check refuses the input even though the user has supplied both values. With the split first, the port box holds 8080 by the time it is tested. The check itself stays as it is, and blank input is still refused.

Take "  build01:8080 " with 5000 in the port box. Today the check passes, the address box still holds the padded combined text, and the port remains 5000. With the new step the address box holds "build01" and the port is 8080. Now take "::1" with 5000. Splitting at the last colon would give ":" and port 1, which is wrong, so a host part that itself contains a colon is accepted only when it is wrapped in square brackets. "::1" therefore stays "::1" with port 5000, while "[::1]:8080" becomes "[::1]" with port 8080. I keep the brackets because a bracketed address typed without a port keeps them too, and because the finder's label then remains readable.

The port suffix must be plain digits, allowing for spaces around it, and must fit a ushort. Parsing with NumberStyles.None and the invariant culture rules out signs and separators. Zero is rejected too, since the spin edit starts at 1. So "build01:abc", "build01:0" and "build01:70000" stay in the address box as they are, apart from outer spaces. I considered a warning for these, but it would need a new message text outside this class, and refusing them would turn away input that is accepted now. An entry such as ":8080", with no host at all, is likewise left alone.

One consequence deserves a mention: if a caller prefills an address that already ends in a port and also passes a separate port, the suffix wins once the user leaves the box or presses OK. That matches the rule for typed text, and the finder opens the dialog without arguments, so it is not affected. The constructor that takes values chains to the parameterless one, so subscribing to Leave there covers both ways of creating the form.

The splitting itself is a static method that works on a string and touches no control, which keeps its rules easy to pin down. A test should cover a plain host, host with port, both IPv6 forms, ports 1, 65535, 0 and 65536, a non-numeric suffix and a missing host. On the form, it should check that an empty port box is filled from the address before validation, and that surrounding spaces disappear even when there is nothing to split.

@@ -1,9 +1,11 @@
 /*
  * Lets the user enter a server address and port in a modal dialog. The static Show optionally
  * prefills both fields and returns a CServerInfo when the dialog closes with OK, or null
- * otherwise. OK refuses to close while either field is blank.
+ * otherwise. OK refuses to close while either field is blank. An address typed together with
+ * its port, such as host:8080 or [::1]:8080, is split over the two fields.
  */
 using System;
+using System.Globalization;
 using Framework.Net.Sockets;
 using Framework.Project.Info;
 
@@ -27,6 +29,8 @@
             string S = CProjectDevExpressWindowsHelper.GetRequiredSignWithHtmlTags(true);
             this.lblAddress.Text += S;
             this.lblPort.Text += S;
+            // Splitting on leave lets the user see and correct the port before pressing OK.
+            this.txtAddress.Leave += this.txtAddress_Leave;
 	    }
 
         public CServerInfoForm(string Address = null, ushort? Port = null) : this()
@@ -52,6 +56,9 @@
 
         private void btnOk_Click(object sender, System.EventArgs e)
         {
+            // OK can be triggered without the address box losing focus. This comes before the check
+            // because a port typed with the address may fill an empty port box.
+            this.ApplyAddressText();
             // Trim makes whitespace-only input count as empty, and in that case the dialog warns
             // and stays open.
             if ((string.IsNullOrEmpty(this.txtAddress.Text.Trim()))||(string.IsNullOrEmpty(this.txtPort.Text.Trim())))
@@ -63,6 +70,44 @@
             this.Close();
         }
 
+        private void txtAddress_Leave(object sender, System.EventArgs e)
+        {
+            this.ApplyAddressText();
+        }
+
+        // Trims the address box and moves a port typed behind the address into the port box.
+        private void ApplyAddressText()
+        {
+            string S = this.txtAddress.Text.Trim();
+            string Host;
+            ushort HostPort;
+            if (TrySplitAddress(S, out Host, out HostPort))
+            {
+                this.txtAddress.Text = Host;
+                this.Port = HostPort;
+            }
+            else if (S != this.txtAddress.Text)
+                this.txtAddress.Text = S;
+        }
+
+        // Expects trimmed text. Returns false when it does not end in a usable port.
+        private static bool TrySplitAddress(string S, out string Host, out ushort HostPort)
+        {
+            Host = null;
+            HostPort = 0;
+            int I = S.LastIndexOf(':');
+            if (I <= 0)
+                return false;
+
+            Host = S.Substring(0, I).Trim();
+            // More colons mean an IPv6 address, whose last group is a port only behind brackets.
+            if ((Host.IndexOf(':') >= 0)&&((Host[0] != '[')||(Host[Host.Length - 1] != ']')))
+                return false;
+
+            // The spin edit starts at 1, so port 0 is not usable.
+            return ushort.TryParse(S.Substring(I + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out HostPort) && HostPort > 0;
+        }
+
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
